Fire traps placed next to each other all light at the moment they start, so a corridor of them cannot be set up to burn in sequence. Even if they could be offset, each one restarts its countdown from the full time at every switch and loses however much the last frame ran over, so the pattern would slowly fall apart. Let a designer give each trap its own wait before it first lights, for timed and permanent fires alike. Timed traps should hold their set rhythm, making up overrun time in the next phase. Traps with no wait must still light immediately.

Start puts the trap into a known dark state, with the damage trigger off, and then goes straight to a choice on timeOff: zero means burn forever, anything else means setFireOn. Nothing lies between the dark state and the first flame. Two traps with the same timeOn and timeOff that come alive together therefore flash in unison, and the only way to make them differ is to give them different periods, which is not a staggered pattern at all.

The second problem is in the setters. setFireOn assigns currentTime = timeOn and setFireOff assigns currentTime = timeOff. Update counts currentTime down by Time.deltaTime, so by the time a phase ends the counter has already gone a little below zero, and the assignment throws that remainder away. Every phase is therefore longer than configured by part of a frame.

On its own that error hardly matters, but it matters for a staggered row. Two offset traps change phase on different frames, and when frame times are uneven they lose different amounts. One that switches on a long frame slips further than a neighbour that is in mid-phase at that moment. An initial wait without a fix for this would give a pattern that looks right at first and then wanders, so I treat both as one piece of work.

For the wait I want a public float, startDelay, beside timeOff and timeOn, because that is how the trap is already configured. Its default of zero matters: Temple.cs creates the trap with AddComponent<TrampaFuego>(), and a caller that knows nothing of the new field must still get a trap that lights from Start. The field is read in Start only, so its comment says so. A negative value fails the startDelay>0 test and behaves like zero.

The wait fits the state machine as a fourth state, WAITING, with its own setter and its own behaviour method, in the same shape as the others. A coroutine or Invoke would also work, but it would put a second timing mechanism beside currentTime, and the overrun of the wait would then be lost unless it were measured separately. Counting the wait down in currentTime means its remainder flows into the first burning phase by the same route as any other.

The timeOff==0 choice now has to be made from two places: directly in Start when there is no wait, and at the end of the wait. I move it into igniteFire so there is one copy. A permanent fire with a delay then simply stays dark for that long and burns forever afterwards. The setFireWaiting method need not touch particles or the trigger, since Start has just switched them off.

For the rhythm, the smallest correct step is to add the phase length to what is left in currentTime instead of overwriting it. The alternative is one clock per trap with the phase derived from its position in the cycle. That is tidy, but it changes when a new timeOn or timeOff takes effect: at present each is read on entering its phase, and I prefer to keep that. In Start currentTime is still zero, so a trap with no delay gets exactly timeOn for its first burn.

The arming delay has to follow along. fireSelloTime is set to activeTime on ignition, and if only currentTime carried the overrun, the flames would be on schedule while the damage came late relative to the end of the burn. Setting fireSelloTime to activeTime plus the negative remainder, before timeOn goes into currentTime, keeps both measured from the same intended moment. The sound still receives timeOn as its length, so it may outlast a shortened burn by the overrun, which I accept.

Take timeOn and timeOff both at 2 and a steady frame of 0.25 seconds, assuming the existing countdowns test for below zero as the waiting one does. Eight frames bring currentTime to 0, which is not yet below zero, and the ninth gives -0.25. Today the off phase then starts at 2 and also takes nine frames, so the switches fall at 2.25, 4.5 and 6.75 seconds. With the remainder kept, the off phase starts at 1.75 and takes eight frames, giving 2.25, 4.25 and 6.25: a true four-second cycle after the first switch.

Now give a neighbour the same times and a startDelay of 2. Its wait also ends on the ninth frame at -0.25, so it lights at 2.25 seconds, the very frame on which the first trap goes out. It enters with currentTime at 1.75 and fireSelloTime at 0.25, and goes on in step from there. Under the present lines there is no value that produces this arrangement.

Keeping the remainder creates one new hazard. If the frame time stays longer than very short phases, the debt grows, and the trap would flicker through the backlog once frames got faster. Whole cycles can be discarded without moving the trap within its pattern, so dropWholeCycles reduces currentTime modulo timeOn plus timeOff. C# keeps the sign of the left operand, so -4.5 with a cycle of 4 becomes -0.5. The cycle>0 guard is there because a float remainder by zero is NaN, which would stop every later comparison from succeeding. A remainder longer than a single phase still costs one switch per frame, which is fine. A negative timeOff, which makes no sense as a duration, would now shorten the next burn.

Tests should pin down that a zero startDelay lights the trap in Start, that a positive one keeps the flames and trigger off until it has run out, and that this holds with timeOff at zero too. The most valuable check drives two traps, one delayed, through many uneven frames and asserts that their switches stay the configured distance apart to within a frame. The header comment also needs to describe the wait and the carried time, since its account of Start going straight to the fire stops being true.

@@ -1,7 +1,10 @@
 /*
  * Cycles a fire trap on and off. Start switches off both particle emitters and the damage trigger
- * and passes on Damage. It then leaves the fire on forever when timeOff is 0, or otherwise enters
- * the timed on state. Update counts currentTime down and flips between the on and off setters.
+ * and passes on Damage. With a startDelay the trap then waits that long with the fire out, so that
+ * neighbouring traps can burn in sequence. After that it leaves the fire on forever when timeOff
+ * is 0, or otherwise enters the timed on state. Update counts currentTime down and flips between
+ * the on and off setters. Time by which a phase overruns is taken off the next one, so that traps
+ * with the same times keep their distance from each other.
  * While the fire is on, the damage trigger is armed only after activeTime, so the flames show
  * before they hurt.
  */
@@ -12,12 +15,16 @@
 	private enum TrampaSelloStates {
 		SET,
 		UNSET,
-		INFINITE
+		INFINITE,
+		WAITING
 	};
 	
 	private float timeLastInterval;
 	public float timeOff;
 	public float timeOn;
+	// Seconds the trap stays out before it lights for the first time. Read once, in Start; 0 or
+	// less lights it at once.
+	public float startDelay = 0f;
 	public float Damage;
 	private FireScript FireSello;
 	private ParticleOffOn FireParticle1;
@@ -40,10 +47,10 @@
 		FireParticle2.ParticleOff();
 		FireSello.setDamage(Damage);
 		FireSello.setActivated(false);
-		if(timeOff==0){
-			setFireOnInfinite();
+		if(startDelay>0){
+			setFireWaiting();
 		}else{
-			setFireOn();
+			igniteFire();
 		}
 	}
 	
@@ -53,6 +60,10 @@
 	
 	void Update () {
 		switch (SelloState) {
+		case TrampaSelloStates.WAITING:
+			FireWaitingBehaviour();
+			break;
+			
 		case TrampaSelloStates.SET:
 			FireOnBehaviour();
 			break;
@@ -66,12 +77,38 @@
 		}
 	}
 	
+	// Start has already switched off the particles and the damage trigger.
+	private void setFireWaiting(){
+		SelloState = TrampaSelloStates.WAITING;
+		currentTime = startDelay;
+	}
+	
+	private void igniteFire(){
+		if(timeOff==0){
+			setFireOnInfinite();
+		}else{
+			setFireOn();
+		}
+	}
+	
+	// When a phase ends, currentTime is below zero by the time it overran. Whole cycles in that
+	// overrun do not change the place in the rhythm, so they are dropped instead of being replayed
+	// after a run of slow frames.
+	private void dropWholeCycles(){
+		float cycle = timeOn + timeOff;
+		if(cycle>0){
+			currentTime %= cycle;
+		}
+	}
+	
 	private void setFireOn(){
 		SelloState = TrampaSelloStates.SET;
 		FireParticle1.ParticleOn();
 		FireParticle2.ParticleOn();
-		currentTime = timeOn;
-		fireSelloTime = activeTime;
+		dropWholeCycles();
+		// currentTime still holds the overrun here, so the damage is armed on schedule as well.
+		fireSelloTime = activeTime + currentTime;
+		currentTime += timeOn;
 		CoreManager.Audio.Play(CoreManager.Audio.TrampaSello,transform,0.5f,1f,false,timeOn);
 	}
 	
@@ -80,7 +117,8 @@
 		FireParticle1.ParticleOff();
 		FireParticle2.ParticleOff();
 		FireSello.setActivated(false);
-		currentTime = timeOff;
+		dropWholeCycles();
+		currentTime += timeOff;
 	}
 	
 	private void setFireOnInfinite(){
@@ -89,6 +127,13 @@
 		FireParticle2.ParticleOn();
 		CoreManager.Audio.Play(CoreManager.Audio.TrampaSello,transform,0.5f,1f,true,0f);
 		FireSello.setActivated(true);
+	}
+	
+	private void FireWaitingBehaviour(){
+		currentTime -= Time.deltaTime;
+		if(currentTime<0){
+			igniteFire();
+		}
 	}
 	
 	private void FireOnBehaviour(){
